A title-bar header that is refreshed with a new style keeps parts of the previous title. Going from a two-line title to a single-line one leaves the old subtitle on screen at the smaller title size. Going the other way stores the new subtitle but never shows it. Initializing a header again with a single-line title also keeps the old subtitle. After either operation, the title, subtitle, subtitle visibility and title size should all match the style just applied, with a single-line title clearing any earlier subtitle. Icons, flags, callbacks and exceptions stay as they are.

The header shows up to two lines of text, and four bindable properties describe them: Title, SubTitle, TitleFontSize and IsVisibleSubTitle. All four are consequences of one input, the style's title string split on newlines. They only make sense together, so whatever applies a style has to set all four or the header ends up describing two different titles at once.

Initialize nearly does that. It sets Title to the first piece, sets the size to 14, drops it to 13 and fills SubTitle when there is a second piece, and then computes IsVisibleSubTitle from whatever SubTitle holds. The gap is the single-line case: nothing writes SubTitle there, so the visibility test runs against a leftover value if there is one.

RefreshHeaderStyle does less. It sets Title, sets SubTitle only when a second piece exists, and touches neither TitleFontSize nor IsVisibleSubTitle. The comment above that code even states the omission. Since refreshing is how a live header moves from one style to another, this is the path where stale values matter most.

Take a header initialized with "Settings\nAccount": Title is "Settings", SubTitle is "Account", the size is 13 and the subtitle is visible. Refreshing it with "Home" today gives Title "Home", while SubTitle stays "Account", the size stays 13 and the visibility stays true. The user sees "Home" above "Account", which belongs to the previous style. With the new code the same refresh gives "Home", a null SubTitle, size 14 and visibility false.

The opposite direction fails more quietly. Start a fresh header from "Home", so the size is 14 and, assuming SubTitle starts out null, the visibility is false. Refreshing with "Settings\nAccount" today stores "Account" in SubTitle, but IsVisibleSubTitle remains false and the size remains 14, so the second line is there in the data and missing on screen. Afterwards it will be size 13 with the visibility true.

The smallest repair would be to paste the missing assignments into RefreshHeaderStyle and add an else branch in both methods. I don't want that, because the cause is precisely that the same job is written out twice and one copy has fallen behind the other. Another pair of matching blocks invites the same drift the next time the title rules change. I put the split and its four results into one private method, ApplyTitle, and have both entry points call it.

The same argument covers the rest of the style. Icons, visibility flags, back-key flags and the three callbacks are copied by ten assignments that appear in both methods. They agree today, but they are the other half of what applying a style means, so I gather them in ApplyStyle next to ApplyTitle. The values and their order do not change. The one difference in spelling is that the refresh path currently reads the two back-key flags through the base-typed parameter, and ApplyStyle reads them through the ActionBarStyle, as Initialize already does.

Having RefreshHeaderStyle simply call Initialize would be shorter still, but it is wrong here. Initialize takes a dictionary and also constructs the commands, and the comment on the navigation lambda says it reads mNavigationAction when invoked, precisely so that a refresh can change what an existing command calls. Rebuilding the commands on every refresh would discard that arrangement and could leave buttons bound to old instances, so only the copying is shared.

I keep the title and the remaining values as two methods rather than one because of what happens with a style of the wrong type. Today a refresh with some other HeaderStyleBase sets Title from it first and then fails on the first read through the null ActionBarStyle. Calling ApplyTitle with style.Title and then ApplyStyle with the cast result keeps that sequence: the title part completes, then the same kind of null reference exception is thrown. In Initialize a wrong type still fails on reading s.Title, before any property is written.

For the cleared subtitle I choose null. SubTitle is presumably null on a header that has never had a second line, so a refreshed single-line header ends up in the same state as a new one, and IsNullOrWhiteSpace treats null as not visible. This does mean that if some other code assigns SubTitle directly and then applies a single-line style, the value is now cleared. I consider that right, since the style is what describes the title, but it is worth checking that nobody sets SubTitle on its own.

One case I leave alone on purpose is a title whose second line is blank. "Settings\n" splits into two pieces, so Initialize gives it size 13 and an empty SubTitle that is not visible. One could argue for 14 there, but the present rule keys the size on the presence of a second piece, not on its content, and a trailing newline might be a deliberate way of asking for the smaller size. The new method keeps the rule, and a refresh now follows it too. Lines beyond the second remain ignored.

The two sizes become named constants, since the rule about them now lives in one place and the numbers otherwise say nothing about why they differ. There is also a small effect on notifications: a two-line Initialize currently assigns 14 and then 13, whereas ApplyTitle assigns the size once. The final value is the same. On a refresh, bindings for the size and the subtitle visibility will now be told about changes they previously missed, which is the point of the fix.

Several comments have to follow. The one on titleFontSize credits Initialize alone with setting it, the one in Initialize says a single-line title leaves SubTitle as it was, and the one in RefreshHeaderStyle describes the omission; each would become false. The summary at the top should also say that both paths apply a style the same way. The class is registered as the view model of ActionBar under "H0001", so its name and public members have to stay put, and they do; everything new is private.

Tests should pin the transitions rather than only the starting states. From "Settings\nAccount" to "Home" by refresh, I expect a null SubTitle, size 14 and no visible subtitle; from "Home" to "Settings\nAccount", I expect "Account", size 13 and a visible one. The first pair should be repeated with a second Initialize in place of the refresh. One more check that a refresh leaves the command instances in place while swapping the callbacks they reach would guard the behaviour I am deliberately not touching.

@@ -2,6 +2,8 @@
  * Drives a title-bar header from an ActionBarStyle. Initialize copies the style's title, icons,
  * visibility flags and callbacks into bindable properties and builds the commands.
  * RefreshHeaderStyle later copies a new style's values over them without rebuilding the commands.
+ * Both go through ApplyTitle and ApplyStyle, so a header ends up in the same state whether it was
+ * initialized with a style or refreshed to it.
  * Because the commands read the stored callback fields at the moment they run, a refresh changes
  * what the existing buttons do. Disposing clears the callbacks and the commands.
  */
@@ -16,8 +18,17 @@
     public class ActionBarViewModel : HeaderViewModelBase
     {
         /// <summary>
-        /// Bound to the title label; Initialize sets it to 14 for a single-line title and to 13
-        /// when a subtitle line is present.
+        /// Title font size for a single-line title.
+        /// </summary>
+        private const double SingleLineTitleFontSize = 14;
+        /// <summary>
+        /// Title font size when a subtitle line is present.
+        /// </summary>
+        private const double TwoLineTitleFontSize = 13;
+
+        /// <summary>
+        /// Bound to the title label; ApplyTitle sets it to one of the two sizes above each time a
+        /// style is applied.
         /// </summary>
         private double titleFontSize;
         public double TitleFontSize
@@ -25,6 +36,10 @@
             get { return this.titleFontSize; }
             set { this.SetProperty(ref this.titleFontSize, value); }
         }
+        /// <summary>
+        /// True while SubTitle has text to show; ApplyTitle recomputes it each time a style is
+        /// applied.
+        /// </summary>
         private bool isVisibleSubTitle;
         public bool IsVisibleSubTitle
         {
@@ -61,29 +76,8 @@
             // first member access throws.
             ActionBarStyle s = param["HeaderStyle"] as ActionBarStyle;
 
-            // The title is split on newlines. "Settings\nAccount" gives Title "Settings", SubTitle
-            // "Account" and font size 13, while "Settings" alone keeps size 14 and leaves SubTitle
-            // as it was. Lines after the second are ignored.
-            var titles = s.Title.Split('\n');
-            this.Title = titles[0];
-            this.TitleFontSize = 14;
-            if (1 < titles.Length)
-            {
-                this.TitleFontSize = 13;
-                this.SubTitle = titles[1];
-            }
-            this.IsVisibleSubTitle = !string.IsNullOrWhiteSpace(this.SubTitle);
-
-            this.NavigationIcon = s.NavigationIcon;
-            this.Function1Icon = s.Function1Icon;
-            this.IsVisibleFunction1 = s.IsVisibleFunction1;
-            this.Function2Icon = s.Function2Icon;
-            this.IsVisibleFunction2 = s.IsVisibleFunction2;
-            this.IsBackKeyForAndroid = s.IsBackKeyForAndroid;
-            this.IsBackKeyForAppFinishAndroid = s.IsBackKeyForAppFinishAndroid;
-            this.mNavigationAction = s.NavigationAction;
-            this.mFunction1Action = s.Function1Action;
-            this.mFunction2Action = s.Function2Action;
+            this.ApplyTitle(s.Title);
+            this.ApplyStyle(s);
 
             // The lambda reads mNavigationAction when it is invoked, not when it is built, so a
             // later RefreshHeaderStyle changes what this command calls.
@@ -132,25 +126,9 @@
         {
             ActionBarStyle s = style as ActionBarStyle;
 
-            // Unlike Initialize, a single-line title here keeps the previous SubTitle, and
-            // TitleFontSize and IsVisibleSubTitle are not recomputed.
-            var titles = style.Title.Split('\n');
-            this.Title = titles[0];
-            if (1 < titles.Length)
-            {
-                this.SubTitle = titles[1];
-            }
-
-            this.NavigationIcon = s.NavigationIcon;
-            this.Function1Icon = s.Function1Icon;
-            this.IsVisibleFunction1 = s.IsVisibleFunction1;
-            this.Function2Icon = s.Function2Icon;
-            this.IsVisibleFunction2 = s.IsVisibleFunction2;
-            this.IsBackKeyForAndroid = style.IsBackKeyForAndroid;
-            this.IsBackKeyForAppFinishAndroid = style.IsBackKeyForAppFinishAndroid;
-            this.mNavigationAction = s.NavigationAction;
-            this.mFunction1Action = s.Function1Action;
-            this.mFunction2Action = s.Function2Action;
+            // The commands are left alone; they pick up the new callbacks when they next run.
+            this.ApplyTitle(style.Title);
+            this.ApplyStyle(s);
         }
 
         /// <summary>
@@ -166,5 +144,45 @@
             this.Function2Command = null;
             this.MenuCommand = null;
         }
+
+        /// <summary>
+        /// Splits the title on newlines and sets every property that depends on the result, so
+        /// nothing of the previous title is left behind. "Settings\nAccount" gives Title "Settings",
+        /// SubTitle "Account" and font size 13, while "Settings" alone gives size 14 and clears
+        /// SubTitle. Lines after the second are ignored.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            var titles = title.Split('\n');
+            this.Title = titles[0];
+            if (1 < titles.Length)
+            {
+                this.TitleFontSize = TwoLineTitleFontSize;
+                this.SubTitle = titles[1];
+            }
+            else
+            {
+                this.TitleFontSize = SingleLineTitleFontSize;
+                this.SubTitle = null;
+            }
+            this.IsVisibleSubTitle = !string.IsNullOrWhiteSpace(this.SubTitle);
+        }
+
+        /// <summary>
+        /// Copies everything except the title: icons, visibility flags, back key flags and callbacks.
+        /// </summary>
+        private void ApplyStyle(ActionBarStyle s)
+        {
+            this.NavigationIcon = s.NavigationIcon;
+            this.Function1Icon = s.Function1Icon;
+            this.IsVisibleFunction1 = s.IsVisibleFunction1;
+            this.Function2Icon = s.Function2Icon;
+            this.IsVisibleFunction2 = s.IsVisibleFunction2;
+            this.IsBackKeyForAndroid = s.IsBackKeyForAndroid;
+            this.IsBackKeyForAppFinishAndroid = s.IsBackKeyForAppFinishAndroid;
+            this.mNavigationAction = s.NavigationAction;
+            this.mFunction1Action = s.Function1Action;
+            this.mFunction2Action = s.Function2Action;
+        }
     }
 }
